On a machine with more than one network adapter, for example wired plus wireless or a virtual switch, discovery only works on the adapter the operating system happens to pick. The multicast group is joined there alone and every message leaves through one adapter, so peers on the other networks are never found and their announcements are never heard. Discovery should cover every active IPv4 adapter, both sending and listening. One failing adapter must not stop the others, and a machine with no usable adapter should behave as now. Receiving the same message more than once is acceptable.

The class talks to one multicast group through two sockets. _mClient is bound to _mPort and joins the group in Start, and _uClient is bound to _uPort and does the sending in Send. Neither call says which network adapter it means. JoinMulticastGroup is called with the group address only, and _uClient.Send is given only the group endpoint, so in both places the operating system decides.

On a machine with one adapter that is harmless. With two it is not, because a multicast membership belongs to an adapter and not to the socket as a whole, and an outgoing multicast datagram leaves through exactly one adapter. The system normally chooses by route metric, which says nothing about where the peer sits. A low-metric virtual switch can win over the real network, and then discovery fails silently: Send still reports a byte count and nothing reaches onException.

Take a machine with a wired and a wireless adapter, both up, where the system prefers the wired one. Calling Send with the text "hello" today performs one send, and onConsole gets a single line ending in "Send 5". Peers on the wireless side see nothing. With the new lines the same call sends once through each adapter, so onConsole gets that line twice and both networks receive the five bytes. Listening changes in the same way: one membership today, two afterwards.

Both halves have to change together. If only the sending side covered every adapter, a search would reach the wireless network, yet announcements multicast there would still be missed. If only the join were widened, the host would hear peers it could never ask. So I want one source of truth for which adapters count, used by both Start and Send, and that is what GetMulticastAddresses provides.

That method keeps an adapter when it is up, supports multicast and is not loopback, and takes its first IPv4 address. One address is enough, since both the two-argument JoinMulticastGroup and the multicast interface option use an address merely to identify the adapter. Taking every address would join the same adapter twice, which the system refuses, and would send needless copies. IPv6 stays out, because the sockets are created from a port alone, which gives IPv4, and the group in _mIp is an IPv4 one.

I consider opening one socket per adapter, each bound to its own address. It is a common arrangement, but it fits this class badly. _uClient and _mClient are single properties, the receive callbacks carry one client each, and the two ports are fixed. Several sockets would mean several receive chains and several things to close. Keeping the two sockets and choosing the adapter per operation leaves the receive path as it is, because a socket can hold several memberships at once.

For sending, the adapter is chosen with the MulticastInterface socket option on _uClient immediately before each send. That makes two steps out of what used to be one, and the option is state shared by the whole socket. If two threads call Send together, one could switch the adapter between the other's option and its datagram. The loop therefore runs under a lock. A repeating search driven by a timer next to a direct call from the application is probably enough to make this happen in practice.

Failures need care. An adapter can go down between being listed and being used, and some virtual ones refuse multicast outright. Each join and each send through an adapter therefore has its own SocketException handler that writes to onConsole and moves on. Letting the exception escape would mean that a broken virtual adapter early in the list prevents the real network from being tried, which would be worse than today's behaviour.

When nothing succeeds, both paths fall back to what the code does now. JoinGroup makes the one-argument join, and Send selects IPAddress.Any, which hands the choice back to the system, and sends once. The fallback is deliberately outside the per-adapter handlers, so if it fails too, the exception reaches the existing catch and is reported through onException. A machine with no adapter up therefore still gets one join, one send and the same error route as before.

Reading the adapters can itself fail with a NetworkInformationException, for instance if one disappears while its properties are being read. I clear the list in that case instead of keeping what was collected, because a partial list might leave out precisely the adapter the system would have chosen. An empty list leads to the fallback, so the worst outcome is today's reach.

Two misuse cases deserve attention because Send is public. Before Start, _uClient is null, and the failure should still go to onException. It does, since only SocketException is caught inside the loop. After the client has been disposed, its Client property is probably null, so touching the option directly would turn the disposed error into a null reference. The conditional access on Client skips the option, and the following Send call raises the same kind of error as now.

I read the adapters afresh on every Send and do not remember the list from Start. A laptop that moves from cable to wireless should send on the new network, which the system's own choice gives today and a remembered list would break. Memberships are different: they are made once in Start, as at present, so an adapter that appears later is sent through but not listened on until the next Start. I accept that limit here, because tracking address changes is a separate concern.

There are visible consequences. Adapters on the same network both deliver, so a peer there can see a message twice, and since loopback is enabled this host may hear its own message once per adapter. Discovery messages are meant to be repeatable, so I do not filter copies, but handlers that count messages should know it. One trade-off remains in the filter: an adapter whose state is reported as unknown is skipped whenever another one is up, even if the system would have preferred it.

A test needs a host with two active adapters, or two virtual ones. It should check that one Send arrives on both networks and that a datagram multicast on either reaches the socket after Start. It should then disable multicast on one and confirm that the other still works and onException stays silent. With every adapter down there should be one default attempt. Calling Send before Start should still report exactly one exception. Two threads sending in parallel should each reach both networks.

@@ -1,6 +1,8 @@
 using SOLNOTEC.Support;
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 
@@ -32,6 +34,11 @@
         private int _mPort { get; set; } = 1900;
         private int _uPort { get; set; } = 57377;
         /// <summary>
+        /// Keeps choosing the outgoing adapter and sending through it together, as the choice is
+        /// state of the shared socket.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
         /// Replaced in Start by the Developing "filter" parameter; Search puts it in the ST header
         /// and MCReceiverCB matches incoming text against it.
         /// </summary>
@@ -40,6 +47,41 @@
         public SOLNOTECSsdp()
         {
 
+        }
+
+        /// <summary>
+        /// First IPv4 address of every adapter that is up and supports multicast, without loopback.
+        /// Empty when there is none or when the adapters cannot be read.
+        /// </summary>
+        List<IPAddress> GetMulticastAddresses()
+        {
+            var addresses = new List<IPAddress>();
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up || !nic.SupportsMulticast
+                        || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            // One address is enough to identify the adapter.
+                            addresses.Add(info.Address);
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                // A partial list could miss the default adapter, so leave the choice to the system.
+                addresses.Clear();
+                onConsole?.Invoke("GetMulticastAddresses: " + ex.Message);
+            }
+            return addresses;
         }
 
         //Multicast
@@ -87,6 +129,30 @@
             {
                 onException?.Invoke("SOLNOTECSsdp MCBegin", ex);
             }
+        }
+
+        /// <summary>
+        /// Joins the group on every active adapter, or on the system's default one when no
+        /// adapter accepts the join.
+        /// </summary>
+        void JoinGroup(IPAddress group)
+        {
+            bool joined = false;
+            foreach (IPAddress address in GetMulticastAddresses())
+            {
+                try
+                {
+                    _mClient.JoinMulticastGroup(group, address);
+                    joined = true;
+                }
+                catch (SocketException ex)
+                {
+                    onConsole?.Invoke($"JoinGroup failed on {address}: {ex.Message}");
+                }
+            }
+
+            if (!joined)
+                _mClient.JoinMulticastGroup(group);
         }
 
         //Unicast
@@ -185,6 +251,17 @@
             Send(s);
         }
 
+        void SendThrough(IPAddress address, Byte[] senddata, IPEndPoint ep)
+        {
+            // Client is null once disposed; Send below then raises the proper exception.
+            _uClient.Client?.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, address.GetAddressBytes());
+            var sent = _uClient.Send(senddata, senddata.Length, ep);
+            onConsole?.Invoke("SOLNOTECSsdp Send " + sent);
+        }
+
+        /// <summary>
+        /// Sends the message to the group once through every active adapter.
+        /// </summary>
         public void Send(string message)
         {
             try
@@ -194,8 +271,26 @@
                 // Sending from _uClient means any replies come back to port 57377 and arrive
                 // through the unicast loop. Before Start, _uClient is null, and the failure is
                 // reported through onException.
-                var sent = _uClient.Send(senddata, senddata.Length, ep);
-                onConsole?.Invoke("SOLNOTECSsdp Send " + sent);
+                lock (_sendLock)
+                {
+                    bool delivered = false;
+                    foreach (IPAddress address in GetMulticastAddresses())
+                    {
+                        try
+                        {
+                            SendThrough(address, senddata, ep);
+                            delivered = true;
+                        }
+                        catch (SocketException ex)
+                        {
+                            onConsole?.Invoke($"Send failed on {address}: {ex.Message}");
+                        }
+                    }
+
+                    // Any gives the choice of adapter back to the system.
+                    if (!delivered)
+                        SendThrough(IPAddress.Any, senddata, ep);
+                }
             }
             catch (Exception ex)
             {
@@ -219,9 +314,9 @@
 
                 _mClient = new UdpClient(_mPort);
                 _mClient.MulticastLoopback = true;
-                // Joining the group lets the socket on port 1900 receive traffic sent to
-                // 239.255.255.250.
-                _mClient.JoinMulticastGroup(IPAddress.Parse(_mIp));
+                // Membership is held per adapter, so the group is joined on each of them to let
+                // the socket receive traffic sent to it on any attached network.
+                JoinGroup(IPAddress.Parse(_mIp));
 
                 // Must be set before the receives begin, or the first callback would not re-arm.
                 isRunning = true;
